Text shares (plain text, invitation and recruit) start the ACTION_SEND intent directly, while picture sharing goes through the system share chooser. So text shares behave differently from picture shares. A remembered default app can silently take over, and a device without a text handler has no chooser to fall back on. The three text branches also repeat the same intent-building and link-building code, and they have already drifted in small ways. All three text modes should open the chooser with a title set in the editor. The text, subject and links they send must stay exactly the same.

OnClick branches on mode once the platform check passes. The picture branch builds an ACTION_SEND intent, attaches a stream and text, sets image/jpeg and then wraps the intent with Intent.createChooser before handing it to startActivity. The textOnly, invitation and recruit branches each build their own intent. Each sets EXTRA_TEXT, the invitation and recruit branches also set EXTRA_SUBJECT, and all three set text/plain. Then each calls currentActivity.Call("startActivity", intentObject) with the bare intent. A comment in the picture branch says this outright: only picture mode uses a chooser, and the text modes start the intent directly.

The bare start is the weak point for the modes whose whole purpose is spreading the game. With an implicit ACTION_SEND and no chooser, Android honours a default the user once picked with "always", so an invite may go straight into one messaging app with no choice offered. If nothing on the device handles text/plain, startActivity throws, and through the Java bridge that surfaces as an exception in the click handler instead of a panel saying no app can do this. Wrapping the intent in createChooser fixes both problems and matches what the picture branch already does. The chooser shows every time, and an empty target list becomes a message rather than a crash.

The second problem is plain repetition. The three text branches differ in only two ways: the body string and which subject, if any, is set. Everything else is copied. That includes creating the Intent class and object, calling setAction, setting the type, and looking up UnityPlayer.currentActivity. The copies have already diverged in cosmetic ways, such as different comments ("show intent panel" against "show intent activity") and stray blank lines. Adding the chooser three times over would make a fourth copy of the same drift. So I want one private method that takes the body and an optional subject, builds the intent, wraps it in the chooser and starts it. The three branches then shrink to one call each.

I considered folding picture and score into the same helper with an optional file path and MIME type. The code suggests this, since those branches share most of the same steps. But picture uses image/jpeg with a fixed chooser title, and score builds a PNG in a coroutine and starts directly. Merging those means deciding how score should behave, and that is outside this task. Score is also the mode set up from the social UI code, which adds a sharingIntent with mode = sharingMode.score, and I want that path untouched. So the helper covers text/plain only, and the picture and score code stays as it is.

The subject is the only optional part. textOnly never set EXTRA_SUBJECT, so the helper takes the subject as a string and adds the extra only when it is not null. textOnly passes null. Invitation and recruit pass their existing literals, "Awesome racer - Voxel Rush" and "Join the racing war against iOS!", unchanged. I use null rather than an empty string as the "no subject" signal on purpose. Putting an empty EXTRA_SUBJECT into the intent is not the same as leaving it out, since some mail clients would show an empty subject line that was never there before.

The invitation and recruit branches also duplicate the link building. Each starts from refLink, appends SystemInfo.deviceUniqueIdentifier, then appends "&c=YOUR_CAMPAIGN_ID". Recruit adds "&p=a" after that. A small private method that returns refLink plus the device identifier plus the campaign parameter plus whatever extra parameters are passed covers both. Invitation passes "" and recruit passes "&p=a". The refLink documentation says the identifier goes straight after the value and the campaign parameter comes after it. That stays true, and the comment explaining the shape of the link moves onto the new method. I keep the recruit comment saying it differs only by the extra "&p=a", because it is still the quickest way to see the difference at the call site.

For the chooser title I add a public string field next to the link fields, so it can be set in the editor like the other texts. I give it a neutral default, "Share via". The picture branch keeps its own hard-coded "Share this awesome picture!", because changing that is not part of this task. Unity serializes public strings as empty rather than null. So an editor-cleared title gives the chooser an empty title, which createChooser accepts, and does not pass null into the bridge. In any case, the existing picture code already passes a C# string straight into createChooser through CallStatic, and I call it the same way.

Now some concrete values, to check that the payloads do not change. In textOnly mode with the default text, EXTRA_TEXT today is "Had loads of fun playing this! Awesome game! #voxelrush", with no subject, type text/plain, started directly. Afterwards the same string goes in with no subject and the same type. The only difference is that the user sees a chooser titled "Share via" before picking the app. The body is built at the call site as text+" #voxelrush", exactly as before.

For invitation, suppose refLink ends in "d=" and the device identifier is "abc". The link today is refLink + "abc" + "&c=YOUR_CAMPAIGN_ID", so it ends "...d=abc&c=YOUR_CAMPAIGN_ID". The body is text+" #voxelrush\n"+that link. Under the new code, buildInviteLink("") returns the same string, because appending "" is a no-op, and the body is concatenated the same way. For recruit with the same inputs, the link ends "...d=abc&c=YOUR_CAMPAIGN_ID&p=a" both before and after, and the body still starts with recruitMsg, not text. The order of parameters matters, because the link goes to a tracking endpoint that reads c and p. Keeping "&p=a" after the campaign parameter preserves what that server receives.

The comment in the picture branch becomes false once the text modes use the chooser. I rewrite it to say that picture and the text modes wrap the intent in a chooser and that score starts it directly, which is what the code then does. The doc comment on OnClick says every Android branch except score runs synchronously and starts an activity through the current Unity activity. That is still accurate, because the helper runs synchronously inside the click and calls startActivity on currentActivity. The class summary says the non-file modes send text only, which is also unchanged.

Other edge cases. The helper is reached only from inside the Android check, so the AndroidJavaClass calls never run in the editor or on other platforms. Log output is unchanged: "platform verified!" and "Unsupported platform!" are logged in the same places. setText and setScore still just assign fields, and the helper reads text and recruitMsg at call time, so a message sent through setText before the click is still used. No public name changes. The enum, the public fields, and the private setText and setScore methods all keep their signatures, so Unity messaging and the code that sets mode to score continue to work.

A test for this would run on a device or use a mocked bridge. It should check that each of the three text modes starts an intent whose action is ACTION_CHOOSER, and that the wrapped intent carries ACTION_SEND, type text/plain and the exact EXTRA_TEXT shown above. It should also check that EXTRA_SUBJECT is absent for textOnly and equal to the existing literals for invitation and recruit, and that the recruit link ends in "&c=YOUR_CAMPAIGN_ID&p=a" while the invitation link ends in "&c=YOUR_CAMPAIGN_ID". A check that picture and score intents are unchanged guards the parts deliberately left alone.

With all of this, the three text branches become one call each, about three lines, in place of roughly thirty copied lines apiece. The new behaviour — a chooser every time, with an editor-set title — lives in one place. If score or picture later move onto a shared path, this helper is where that would start.

@@ -38,6 +38,11 @@
 	/// </summary>
 	public string refLink = "http://prod.dataspin.io/iu.php?a=YOUR_APP_ID%26d=";
 
+	/// <summary>
+	/// Title of the chooser panel shown for the textOnly, invitation and recruit modes.
+	/// </summary>
+	public string textChooserTitle = "Share via";
+
 
 	/// <summary>
 	/// Every Android branch except score runs synchronously and starts a new activity through the
@@ -88,114 +93,21 @@
 				
 				// show intent panel
 				AndroidJavaObject jChooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, "Share this awesome picture!");
-				// Only picture mode wraps the intent in a chooser; the text modes start it
-				// directly.
+				// Picture mode and the text modes wrap the intent in a chooser; score mode
+				// starts it directly.
 				currentActivity.Call("startActivity", jChooser);
 			} 
 			else if (mode == sharingMode.textOnly){
-				// Intent Class
-				AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
-				AndroidJavaObject intentObject = 
-					new AndroidJavaObject("android.content.Intent");
-				intentObject.Call<AndroidJavaObject>(
-					"setAction",intentClass.GetStatic<string>("ACTION_SEND"));
-
-				
-
-				// also pass some text to the sharing site
-				intentObject.Call<AndroidJavaObject>(
-                    "putExtra",
-                    intentClass.GetStatic<string>("EXTRA_TEXT")
-                                           ,text+" #voxelrush");
-
-				
-				// set intent type
-				intentObject.Call<AndroidJavaObject>("setType","text/plain");
-				
-				AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-				AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-				
-				// show intent panel
-
-				currentActivity.Call("startActivity", intentObject);
+				shareText(text+" #voxelrush", null);
 			}
 			else if (mode == sharingMode.invitation){
-				// generate txt
-				string inviteLink = refLink;
-				// Link is refLink + device id + campaign parameter, e.g. refLink ending in "d="
-				// with id "abc" gives "...d=abc&c=...".
-				inviteLink+= SystemInfo.deviceUniqueIdentifier;
-				inviteLink+="&c=YOUR_CAMPAIGN_ID";
-
-				// Intent Class
-				AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
-				AndroidJavaObject intentObject = 
-					new AndroidJavaObject("android.content.Intent");
-				intentObject.Call<AndroidJavaObject>(
-					"setAction",intentClass.GetStatic<string>("ACTION_SEND"));
-
-				
-				// add an invite text
-
-				intentObject.Call<AndroidJavaObject>(
-                    "putExtra",
-                    intentClass.GetStatic<string>("EXTRA_TEXT")
-                                           ,text+" #voxelrush\n"+inviteLink);
-				
-				intentObject.Call<AndroidJavaObject>(
-					"putExtra",
-					intentClass.GetStatic<string>("EXTRA_SUBJECT"),
+				shareText(text+" #voxelrush\n"+buildInviteLink(""),
 					"Awesome racer - Voxel Rush");
-
-				
-				// set intent type
-				intentObject.Call<AndroidJavaObject>("setType","text/plain");
-				
-				AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-				AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");			
-				// show intent activity
-
-				currentActivity.Call("startActivity", intentObject);
-
-				
-
 			}
 			else if (mode == sharingMode.recruit){
-				// generate txt
-				string inviteLink = refLink;
-				inviteLink+= SystemInfo.deviceUniqueIdentifier;
 				// Differs from the invitation link only by the extra "&p=a" parameter.
-				inviteLink+="&c=YOUR_CAMPAIGN_ID&p=a";
-
-				// Intent Class
-				AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
-				AndroidJavaObject intentObject = 
-					new AndroidJavaObject("android.content.Intent");
-				intentObject.Call<AndroidJavaObject>(
-					"setAction",intentClass.GetStatic<string>("ACTION_SEND"));
-				
-				
-				// add an invite text
-				
-				intentObject.Call<AndroidJavaObject>(
-                    "putExtra",
-                    intentClass.GetStatic<string>("EXTRA_TEXT")
-                                           ,recruitMsg+" #voxelrush\n"+inviteLink);
-				
-				intentObject.Call<AndroidJavaObject>(
-					"putExtra",
-					intentClass.GetStatic<string>("EXTRA_SUBJECT"),
+				shareText(recruitMsg+" #voxelrush\n"+buildInviteLink("&p=a"),
 					"Join the racing war against iOS!");
-				
-				
-				// set intent type
-				intentObject.Call<AndroidJavaObject>("setType","text/plain");
-				
-				AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-				AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");			
-				// show intent activity
-				
-				currentActivity.Call("startActivity", intentObject);
 			}
 			else if (mode == sharingMode.score){
 				// Runs as a coroutine because the screen can only be read after the frame has
@@ -208,6 +120,42 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Sends body as a text/plain ACTION_SEND through the system chooser titled
+	/// textChooserTitle. The subject is added only when it is not null.
+	/// </summary>
+	void shareText(string body, string subject){
+		// Intent Class
+		AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
+		AndroidJavaObject intentObject = 
+			new AndroidJavaObject("android.content.Intent");
+		intentObject.Call<AndroidJavaObject>(
+			"setAction",intentClass.GetStatic<string>("ACTION_SEND"));
+
+		// pass the text to the sharing site
+		intentObject.Call<AndroidJavaObject>(
+			"putExtra",
+			intentClass.GetStatic<string>("EXTRA_TEXT"),
+			body);
+
+		if (subject != null){
+			intentObject.Call<AndroidJavaObject>(
+				"putExtra",
+				intentClass.GetStatic<string>("EXTRA_SUBJECT"),
+				subject);
+		}
+
+		// set intent type
+		intentObject.Call<AndroidJavaObject>("setType","text/plain");
+
+		AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+		AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
+
+		// show intent panel; with no matching app the chooser says so instead of failing
+		AndroidJavaObject jChooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, textChooserTitle);
+		currentActivity.Call("startActivity", jChooser);
+	}
 
 	/// <summary>
 	/// Captures the whole screen, saves it as PNG under persistentDataPath and shares it with the
@@ -266,6 +214,12 @@
 		currentActivity.Call("startActivity", intentObject);
 	}
 
+	// Link is refLink + device id + campaign parameter + extraParams, e.g. refLink ending in
+	// "d=" with id "abc" and no extraParams gives "...d=abc&c=...".
+	string buildInviteLink(string extraParams){
+		return refLink+SystemInfo.deviceUniqueIdentifier+"&c=YOUR_CAMPAIGN_ID"+extraParams;
+	}
+
 	/// <summary>
 	/// Private, so it is reachable only from this class or through Unity messaging.
 	/// </summary>
